An MMS account offers its standard folders (Deleted Items, Drafts, Inbox, Outbox, Sent Items) only as separate properties. Code that learns at run time which one it needs, say from a user setting, has to write its own branching over all five. Code that wants only a folder's entry ID gets no help from the account and has to go through a folder object. Please let callers choose a standard folder by value, and get either the folder or just its entry ID. An unknown choice should be rejected with an argument exception. The existing properties must keep working as they do.

The account knows five standard folders, and each one sits behind its own getter. Every getter follows the same shape: if the cached field is null, it reads one entry ID out of Properties under a fixed InternalProperty key, casts it to a byte array and constructs an MmsMessageFolder from it. That works well when the caller knows at compile time which folder it wants, and it is awkward in every other case.

The awkwardness has a simple cause. The choice of folder exists only as a member name, so it cannot be stored in a variable, passed as an argument or looped over. A caller holding a user's choice of target folder has to translate it into one of five property reads by hand, and each such caller repeats the same translation. Nothing ties those copies together, so one of them can easily miss a folder or pair the wrong two.

The entry ID has a related gap. Inside each getter it is a local variable that goes straight into the folder constructor, so the account itself never offers it. A caller that only wants to remember or compare the identifier has to obtain a folder object first. Reading the property bag directly is probably no real alternative, because the keys come from InternalProperty, whose name suggests it is meant for use inside the library.

What is missing, then, is a value that stands for a standard folder, plus two operations that accept it. I want a small public enumeration called StandardFolder with one member per existing property, a method GetStandardFolder that returns the folder, and a method GetStandardFolderEntryID that returns only the identifier. I nest the enumeration in the account class because it describes what this class offers, and because a nested name cannot collide with another type in the namespace.

For GetStandardFolder I let each case return the matching property instead of constructing anything itself. The properties already decide when a folder gets built, through their null checks on fields such as drafts and outbox. A second construction path would produce separate folder objects for the same folder, depending on how the caller asked for it. Going through the property means both routes share one object and one rule, and the method stays a plain mapping.

For the entry ID the direction is the other way round. If the new method had its own table of InternalProperty keys while the getters kept theirs, the same pairing would stand twice, and the identifier handed out could one day differ from the one used to build the folder. So I move the five property reads into GetStandardFolderEntryID and have each getter call it with its own member. The keys and the cast to a byte array stay the same, which means each folder is still built from the same value.

I consider taking the folder name as a string and reject it. It would raise questions about case, spelling and localised display names, and the compiler could not help with a typo. I also consider a generic helper that takes the cached field by reference, builds the folder and returns it. That depends on the declared types of fields that the getters use but that probably live in the base class, and it would merge caching logic that nobody needs changed for this purpose.

Take Drafts as the first example. Today, a caller whose setting says Drafts must branch to the Drafts property, which, while drafts is null, reads InternalProperty.IpmDraftsEntryID and builds a folder from it. Afterwards the caller passes StandardFolder.Drafts to GetStandardFolder, which returns that same property, and the property obtains the identical entry ID through the new method. Passing StandardFolder.Drafts to GetStandardFolderEntryID yields just the byte array and leaves the drafts field untouched.

An enumeration variable in C# can hold any number, so the methods need an answer for values without a member. The second example is (StandardFolder)9: it matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name folder. Returning null there would only move the failure to a later line in the caller, where the reason is harder to see.

Zero deserves a separate thought, because it is what an unassigned field of the enumeration type contains. If numbering began at zero, forgetting to set the choice would silently select Deleted Items, an unpleasant default for anything that moves messages. I start the members at 1 instead, so (StandardFolder)0 is rejected in the same way as 9. The members that follow count up from there, and a short comment records why the first one carries an explicit number.

I leave the case of an account that lacks an entry ID as it is. A null in the property bag passes the cast and reaches the folder constructor today, and it still will; GetStandardFolderEntryID would hand the same null to its caller. Whether the bag really gives null for an absent property, and whether it gives out a fresh array on each read, still has to be checked. If it shares one array, callers should treat the result as read-only.

Existing callers should notice nothing. MmsMessage takes its parent folder from MmsAccount.Drafts, and a messaging test moves a message to Store.MmsAccount.DeletedItems; both properties keep their names, and only the source of the entry ID inside their getters moves. One comment does need care. The inbox getter says the entry ID is read only when the inbox is first requested, which stops being true once the ID can be requested separately, so I reword it to speak of that getter alone.

A test should pin down that GetStandardFolder returns the same object as the matching property for all five members, in either calling order, since a swapped pair of cases is the likeliest mistake here. It should also check that GetStandardFolderEntryID gives each member the ID of its own folder, and that both methods throw ArgumentOutOfRangeException for 0 and 9. The folder tests probably need a device or emulator with an MMS store, whereas the rejection of unknown values depends on nothing beyond having an account instance.

@@ -5,6 +5,32 @@
 	/// </summary>
 	public sealed class MmsAccount : Account
 	{
+		#region Types
+
+		/// <summary>
+		/// Identifies one of the standard folders of an MMS account.
+		/// </summary>
+		public enum StandardFolder
+		{
+			// Numbering starts at 1 so that an unassigned value selects no folder.
+			/// <summary>The Deleted Items folder.</summary>
+			DeletedItems = 1,
+
+			/// <summary>The Drafts folder.</summary>
+			Drafts,
+
+			/// <summary>The Inbox folder.</summary>
+			Inbox,
+
+			/// <summary>The Outbox folder.</summary>
+			Outbox,
+
+			/// <summary>The Sent Items folder.</summary>
+			SentItems
+		}
+
+		#endregion
+
 		#region Constructor
 
 		internal MmsAccount(IMAPIProp messageStore, byte[] entryid, string name)
@@ -27,7 +53,7 @@
 				// below needs the base field to hold an MmsMessageFolder.
 				if (deletedItems == null)
 				{
-					byte[] entryid = (byte[])Properties[InternalProperty.IpmWasteBasketEntryID];
+					byte[] entryid = GetStandardFolderEntryID(StandardFolder.DeletedItems);
 					deletedItems = new MmsMessageFolder(this, entryid);
 				}
 
@@ -44,7 +70,7 @@
 			{
 				if (drafts == null)
 				{
-					byte[] entryid = (byte[])Properties[InternalProperty.IpmDraftsEntryID];
+					byte[] entryid = GetStandardFolderEntryID(StandardFolder.Drafts);
 					drafts = new MmsMessageFolder(this, entryid);
 				}
 
@@ -79,9 +105,9 @@
 			{
 				if (inbox == null)
 				{
-					// The entry ID is read from the account's properties only when the inbox is
-					// first requested.
-					byte[] entryid = (byte[])Properties[InternalProperty.IpmInboxEntryID];
+					// This getter reads the entry ID only while the inbox folder has not been
+					// built yet.
+					byte[] entryid = GetStandardFolderEntryID(StandardFolder.Inbox);
 					inbox = new MmsMessageFolder(this, entryid);
 				}
 
@@ -100,7 +126,7 @@
 				{
 					// Each folder caches separately, so reading Outbox never builds the other
 					// folders.
-					byte[] entryid = (byte[])Properties[InternalProperty.IpmOutboxEntryID];
+					byte[] entryid = GetStandardFolderEntryID(StandardFolder.Outbox);
 					outbox = new MmsMessageFolder(this, entryid);
 				}
 
@@ -117,11 +143,61 @@
 			{
 				if (sentItems == null)
 				{
-					byte[] entryid = (byte[])Properties[InternalProperty.IpmSentmailEntryID];
+					byte[] entryid = GetStandardFolderEntryID(StandardFolder.SentItems);
 					sentItems = new MmsMessageFolder(this, entryid);
 				}
 
 				return (MmsMessageFolder)sentItems;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the given standard folder, as the property of the same name returns it.
+		/// </summary>
+		/// <param name="folder">The standard folder to get.</param>
+		public MmsMessageFolder GetStandardFolder(StandardFolder folder)
+		{
+			switch (folder)
+			{
+				case StandardFolder.DeletedItems:
+					return DeletedItems;
+				case StandardFolder.Drafts:
+					return Drafts;
+				case StandardFolder.Inbox:
+					return Inbox;
+				case StandardFolder.Outbox:
+					return Outbox;
+				case StandardFolder.SentItems:
+					return SentItems;
+				default:
+					throw new System.ArgumentOutOfRangeException("folder");
+			}
+		}
+
+		/// <summary>
+		/// Gets the entry ID of the given standard folder without building the folder.
+		/// </summary>
+		/// <param name="folder">The standard folder whose entry ID to get.</param>
+		public byte[] GetStandardFolderEntryID(StandardFolder folder)
+		{
+			switch (folder)
+			{
+				case StandardFolder.DeletedItems:
+					return (byte[])Properties[InternalProperty.IpmWasteBasketEntryID];
+				case StandardFolder.Drafts:
+					return (byte[])Properties[InternalProperty.IpmDraftsEntryID];
+				case StandardFolder.Inbox:
+					return (byte[])Properties[InternalProperty.IpmInboxEntryID];
+				case StandardFolder.Outbox:
+					return (byte[])Properties[InternalProperty.IpmOutboxEntryID];
+				case StandardFolder.SentItems:
+					return (byte[])Properties[InternalProperty.IpmSentmailEntryID];
+				default:
+					throw new System.ArgumentOutOfRangeException("folder");
 			}
 		}
 
